Once an update download starts there is no way to stop it. A user who changes their mind, or who closes the window, has to wait until the whole file has arrived and been checked. The download should accept an optional way to cancel it. A cancelled download should stop promptly, leave no half-written executable behind, and let the caller tell a cancellation apart from a real failure. Existing callers must keep working unchanged.

`Descargar` opens the response and copies it into `EllaNex.exe` in 65536-byte blocks. It reports the percentage after a block whenever the value has changed, then hashes the finished file and compares it with `i.Sha256`. The loop only ends when `origen.Read` returns 0, so it has no exit other than the end of the stream or an exception. The window probably runs this inside `Task.Run` and offers a "later" button next to the progress text. Nothing that button does can reach the loop, so the data keeps arriving and the file keeps growing until it is complete.

I will give the method an optional third parameter, `CancellationToken cancelar = default(CancellationToken)`. A token is the platform's standard signal, and it pairs naturally with `Task.Run`. The other shape the code suggests is to reuse the `porcentaje` callback, for example by making it return a bool. That would break both the window's lambda and the test's `p => visto = p`, which return nothing. The default token is never cancelled, so the two-argument calls behave exactly as today.

The token is checked in three places. At the start, an already-cancelled token throws before any folder work or request. In the `while` condition, `!cancelar.IsCancellationRequested &&` comes before the read, so a cancel stops the copy at the next block boundary. The `&&` still leaves `n` definitely assigned inside the body. After the `using` block has closed the file, a cancelled token deletes `exe` and throws `OperationCanceledException` through `ThrowIfCancellationRequested`. The delete has to wait until the file is closed, because `destino` still holds it open inside the `using`. Putting the check after the `using` also means that a cancel arriving just after the last block still wins, and the caller never gets back a path it asked to abandon. The hash check and its message stay as they are.

One edge case remains. A cancel is not observed while `GetResponse` is still waiting for the server, only between reads, so the first block may still take a while to arrive. The method's summary comment gets a sentence describing the cancellation behaviour, since it currently says only a mismatch deletes the file. The `System.Threading` import has to be added for `CancellationToken`. A caller that wants its task to end up Canceled instead of Faulted should probably pass the same token to `Task.Run`. That part belongs to the caller. A test should cancel the token from inside the progress callback after the first report. It should then assert that an `OperationCanceledException` comes out and that no `EllaNex.exe` remains in the download folder. It should also confirm that the existing two-argument call still returns a file whose hash matches.

Take a body of 1,000,000 bytes, with cancellation requested right after the third block. Today the loop runs on to the end, reports 100, hashes the file and returns its path. With the token, the reports are 6, 13 and 19, since 196608 × 100 / 1000000 is 19. The next condition check sees the cancel and leaves the loop. The 196608-byte file is deleted and `OperationCanceledException` reaches the caller.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace EllaNex
@@ -48,10 +49,12 @@
 
         /// <summary>
         /// Downloads the new exe, reporting the percentage, and checks its SHA-256: a mismatch
-        /// deletes it and throws.
+        /// deletes it and throws. Cancelling the token stops the download between blocks, deletes
+        /// what came and throws OperationCanceledException.
         /// </summary>
-        public static string Descargar(Info i, Action<int> porcentaje)
+        public static string Descargar(Info i, Action<int> porcentaje, CancellationToken cancelar = default(CancellationToken))
         {
+            cancelar.ThrowIfCancellationRequested();
             Directory.CreateDirectory(Carpeta);
             string exe = Path.Combine(Carpeta, "EllaNex.exe");
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
@@ -62,13 +65,18 @@
                 var buf = new byte[65536];
                 long total = resp.ContentLength, hecho = 0;
                 int n, visto = -1;
-                while ((n = origen.Read(buf, 0, buf.Length)) > 0)
+                while (!cancelar.IsCancellationRequested && (n = origen.Read(buf, 0, buf.Length)) > 0)
                 {
                     destino.Write(buf, 0, n);
                     hecho += n;
                     int pct = total > 0 ? (int)(hecho * 100 / total) : 0;
                     if (pct != visto && porcentaje != null) porcentaje(visto = pct);
                 }
+            }
+            if (cancelar.IsCancellationRequested)
+            {
+                File.Delete(exe);
+                cancelar.ThrowIfCancellationRequested();
             }
             string suma;
             using (var sha = SHA256.Create())
